The inventory's pacing is fixed: at most 150 plants on hand and six spawns per ticker second are both hard-wired. A board that should fill faster or slower, or hold fewer plants, cannot get that without editing the class. Raising the spawn rate would also break spawning, because each plant's spawn point is picked by its slot number. That only works while there are at least as many points as slots.

Both limits should be settable when the inventory is created and adjustable during play, with the current values as defaults. Any number of spawn points should work with any rate.

Today the class runs on two private constants. MAX_PLANTS (150) caps how many spawned instances `_plantsInInventory` may hold. SPAWN_PER_SEC (6) limits how many queued objects each `CreateStackItems` run instantiates, and it also sets the length of the wait between them, `1f / SPAWN_PER_SEC` seconds. Nothing outside the class can change either value. The owning Plinko component builds the inventory with just the spawn points and the teleport transform, so every board gets the same pacing.

The rate constant has a second, hidden dependency. `CreatePlantInInventory` receives the loop index `i` and uses it directly as `_pointsToSpawnInventory[id]`. A run with six slots therefore needs at least six spawn points. If the rate were raised to ten, slot six would throw an out-of-range error as soon as the queue had that many objects waiting. Making the rate configurable only works if the choice of spawn point stops depending on there being enough points.

I want two public, settable properties, `MaxPlants` and `SpawnPerSecond`. Each is backed by a private field that starts from the old value. The constants stay but are renamed to `DEFAULT_MAX_PLANTS` and `DEFAULT_SPAWN_PER_SEC`, because they are now defaults rather than the rule. The constructor gains two optional parameters with those defaults. The existing two-argument construction still compiles and behaves exactly as now. Private constants are allowed as default parameter values because they are compile-time constants.

Properties rather than constructor arguments alone, because the obvious use is gameplay tuning: a boost that speeds spawning, or a smaller board. Rebuilding the inventory would lose both the queue and the spawned instances. A settable property lets the owner adjust the pacing mid-game. The constructor simply assigns through the properties, so validation lives in one place.

Validation matters for the rate. It is a divisor in the delay, and zero or a negative value would make `1f / rate` infinite or negative. It would also make `Mathf.Min(spawnCount, rate)` zero or negative, so nothing would ever spawn. I reject values below 1 with an `ArgumentOutOfRangeException`, which needs no new import since `System` is already used. For the cap, zero is a meaningful setting: `spawnCount` becomes non-positive and the existing early return stops spawning, while plants already spawned stay until `PeekDownPlant` takes them. So zero is allowed and only negative values are rejected. In the constructor the assignments come before the ticker subscription. A bad argument therefore throws before the object hooks itself onto `G.Ticker.OneSecTicker`, so no half-built instance keeps receiving ticks.

For the spawn point I considered a running counter that walks round-robin across runs. That changes which point each plant uses even in the default setup, because today an empty queue slot still consumes its index. Instead I keep the slot index and wrap it with `id % _pointsToSpawnInventory.Count`. With six or more points and the default rate this is exactly today's mapping: slots 0 to 5 use points 0 to 5. With fewer points than slots, later slots reuse points from the start. An empty point list still throws when a plant spawns, now as a division by zero instead of an index error. It was unusable before and remains so; guarding it is not part of this change.

Inside `CreateStackItems` I read `_spawnPerSecond` once into a local at the start of the run and use that local for both `delta` and the delay. The cap is only used at the start, to compute `spawnCount`. So both limits are effectively captured per run. If a setter fires while a run is awaiting its delay, the run finishes with the old values and the next tick picks up the new ones. Without the local, a mid-run rate change would alter the remaining waits of a run whose slot count was already fixed, which is harder to reason about.

Several comments depend on the old constants and must be mended. The header describes "up to six", "one every sixth of a second" and "below 150". The `MAX_PLANTS` summary says what the cap counts. The spawn-point comment says up to six points are needed, which is no longer true. The `spawnCount` example of 147 plants holds only for the default cap. The loop comment speaks of sixths of a second. Each is reworded to refer to the configurable values, keeping the defaults where they help.

A worked example with defaults: 147 instances present and 10 objects queued. `spawnCount` is 3 and `delta` is `Mathf.Min(3, 6) = 3`. Three plants spawn at points 0, 1 and 2, a sixth of a second apart, exactly as now. With `SpawnPerSecond` set to 10, `MaxPlants` left at 150, six spawn points, 20 plants present and 20 queued, the present code cannot express this at all. If the constant were simply edited to 10, slot 6 would index past the list. Under the new lines `delta` is 10, the wait is 0.1 s, and slots 6 to 9 use points 0 to 3. With `MaxPlants` set to 40 and 38 present, `spawnCount` is 2, so only two plants appear in that run.

One edge case I leave as it is: the delay is probably frame-driven in UniTask. A very high rate could stretch a run past one second and overlap the next tick, and overlapping runs each compute `spawnCount` independently. That overlap can already happen in principle today. It only becomes likelier at extreme rates, so documenting sensible values on the property is enough for now.

Tests should pin down the following. The two-argument constructor yields `MaxPlants == 150` and `SpawnPerSecond == 6`. Passing `spawnPerSecond: 0` or `maxPlants: -1` throws and does not subscribe to the ticker. A cap of zero results in no instantiation. A run with a rate above the number of points spawns every slot without an index error and reuses points in order. A rate change made during a run leaves that run's slot count and spacing untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds plants waiting to drop onto the board. AddPlant queues objects to copy. Each ticker
- * second, CreateStackItems instantiates up to six of them, one every sixth of a second, while the
- * count stays below 150. PeekDownPlant hands PlinkoPlayer the lowest instance below the teleport
- * level and drops it from the list.
+ * second, CreateStackItems instantiates up to SpawnPerSecond of them (six by default), one every
+ * 1/SpawnPerSecond of a second, while the count stays below MaxPlants (150 by default). Both
+ * limits can be passed to the constructor or changed later. PeekDownPlant hands PlinkoPlayer the
+ * lowest instance below the teleport level and drops it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 public class PlinkoInventory
 {
     /// <summary>
-    /// The cap counts only spawned instances, not the queue.
+    /// Default limits. The cap counts only spawned instances, not the queue.
     /// </summary>
-    private const int MAX_PLANTS = 150;
-    private const int SPAWN_PER_SEC = 6;
+    private const int DEFAULT_MAX_PLANTS = 150;
+    private const int DEFAULT_SPAWN_PER_SEC = 6;
 
     /// <summary>
     /// The queue holds objects to copy, while the list below holds the spawned copies.
@@ -27,8 +28,44 @@
     private List<Transform> _pointsToSpawnInventory;
     private Transform _levelToTeleport;
 
-    public PlinkoInventory(List<Transform> pointsToSpawn, Transform level)
+    private int _maxPlants = DEFAULT_MAX_PLANTS;
+    private int _spawnPerSecond = DEFAULT_SPAWN_PER_SEC;
+
+    /// <summary>
+    /// Highest number of spawned instances kept at once. Zero stops spawning; plants already
+    /// spawned stay until PeekDownPlant takes them. A change applies from the next run.
+    /// </summary>
+    public int MaxPlants
     {
+        get => _maxPlants;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxPlants cannot be negative.");
+            _maxPlants = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of plants spawned per ticker second, one per equal slot of that second.
+    /// Keep it low enough that a run fits in one second. A change applies from the next run.
+    /// </summary>
+    public int SpawnPerSecond
+    {
+        get => _spawnPerSecond;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "SpawnPerSecond must be at least 1.");
+            _spawnPerSecond = value;
+        }
+    }
+
+    public PlinkoInventory(List<Transform> pointsToSpawn, Transform level,
+        int maxPlants = DEFAULT_MAX_PLANTS, int spawnPerSecond = DEFAULT_SPAWN_PER_SEC)
+    {
+        MaxPlants = maxPlants;
+        SpawnPerSecond = spawnPerSecond;
         _pointsToSpawnInventory = pointsToSpawn;
         _levelToTeleport = level;
         
@@ -58,8 +95,10 @@
 
     private void CreatePlantInInventory(GameObject gameObj, int id)
     {
-        // The spawn point is chosen by the loop index, so up to six points are needed.
-        GameObject instance = UnityEngine.Object.Instantiate(gameObj, _pointsToSpawnInventory[id].position, gameObj.transform.rotation);
+        // The spawn point is chosen by the loop index, wrapped around the list, so any number of
+        // points serves any rate; with at least SpawnPerSecond points each slot has its own.
+        var point = _pointsToSpawnInventory[id % _pointsToSpawnInventory.Count];
+        GameObject instance = UnityEngine.Object.Instantiate(gameObj, point.position, gameObj.transform.rotation);
         // The integer Range excludes its maximum, so the z angle is from −90 to 89.
         instance.transform.eulerAngles = new Vector3(instance.transform.eulerAngles.x, instance.transform.eulerAngles.y, UnityEngine.Random.Range(-90,90));
         _plantsInInventory.Add(instance);
@@ -72,25 +111,27 @@
 
     private async UniTask CreateStackItems()
     {
-        // With 147 plants present, 3 more spawn in this run.
-        var spawnCount = MAX_PLANTS - _plantsInInventory.Count;
+        // Both limits are read once here, so a change made during a run applies from the next
+        // one. With the default cap and 147 plants present, 3 more spawn in this run.
+        var spawnPerSecond = _spawnPerSecond;
+        var spawnCount = _maxPlants - _plantsInInventory.Count;
 
         if (spawnCount <= 0)
             return;
         
-        int delta = Mathf.Min(spawnCount, SPAWN_PER_SEC);
+        int delta = Mathf.Min(spawnCount, spawnPerSecond);
         
         for (int i = 0; i < delta; i++)
         {
-            // An empty queue still waits for the slot, so a run lasts delta sixths of a second
-            // either way.
+            // An empty queue still waits for the slot, so a run lasts delta slots of
+            // 1/spawnPerSecond of a second either way.
             if (_plantsToSpawnToInventory.TryPeek(out _))
             {
                 var plant = _plantsToSpawnToInventory.Dequeue();
                 CreatePlantInInventory(plant, i);
             }
             
-            await UniTask.Delay(TimeSpan.FromSeconds(1f / SPAWN_PER_SEC));
+            await UniTask.Delay(TimeSpan.FromSeconds(1f / spawnPerSecond));
         }
     }
 
